When the character dies, its physics parts are detached and flung, but reviving leaves them lying loose in the world. Every later death in the same session then skips the fling. Reviving should put the parts back on the body so each death flings them again.

On death, `ExplodePhysicsObjects` sets each part's parent to null, makes it non-kinematic, applies the explosion force and then sets `m_hasExploded`. `PlayDie` only calls it while `m_hasExploded` is false. `Revive` resets colour, scale and the visibility of objects, but it never touches the parts or the flag. `PlayerCharacter` calls `PlayDie` and `Revive` on the same controller, so after the first revive the body is missing its parts. Those parts keep simulating wherever they landed, and no later death flings anything. The comment above the check even says this happens only once per component lifetime.

I record where each part sat just before it is detached: its parent, local position and local rotation. `Revive` then zeroes each part's velocities, makes it kinematic again, reparents it and restores its local pose. After that it clears `m_hasExploded`. I could record the pose once in `Initialize` instead, but recording at detach time captures the pose actually in use at that moment. It also keeps the whole feature in the two places that already own the detach and the reset. The restore runs only when `m_hasExploded` is set, so the arrays always exist when it reads them. A controller that never died, like the menu preview, does nothing extra. Restoring sets `isKinematic` to true. That is probably the parts' authored state, since the explode step has to switch it off.

The restore runs after `transform.localScale` is reset to one. This ordering does not matter much, because only local values are written back. Tags cleared to "Untagged" stay cleared: restoring them would mean recording the tag of every child transform, and the next explode clears them anyway. The stale comment in `PlayDie` has to be rewritten. A test should kill, revive and kill again. It should check that the parts have their original parent after the revive and are unparented and non-kinematic after the second death.

Take a part at local (0, 0.5, 0) under its parent. Today, after a death and a revive, it stays unparented and non-kinematic at the spot where it landed, and a second `PlayDie` leaves it alone. With the change, the revive puts it back at (0, 0.5, 0) under the same parent, at rest and kinematic. The second death flings it again with force 200.

@@ -119,17 +119,29 @@
 			PlayerCharacter.Instance.ResetTilt();
 		}
 
-		// The parts are detached and flung once per component lifetime, since Revive leaves
-		// m_hasExploded set.
+		// The parts are detached and flung once per life; Revive puts them back and clears
+		// m_hasExploded.
 		if (!m_hasExploded) {
 			ExplodePhysicsObjects();
 		}
 	}
 
+	// Where each physics part sat before it was detached, so Revive can put it back.
+	private Transform[] m_physicParents;
+	private Vector3[] m_physicLocalPositions;
+	private Quaternion[] m_physicLocalRotations;
+
 	void ExplodePhysicsObjects()
 	{
+		m_physicParents = new Transform[m_physicObjects.Length];
+		m_physicLocalPositions = new Vector3[m_physicObjects.Length];
+		m_physicLocalRotations = new Quaternion[m_physicObjects.Length];
+
 		for (int i = 0; i < m_physicObjects.Length; i++) {
 			Rigidbody rigid = m_physicObjects[i];
+			m_physicParents[i] = rigid.transform.parent;
+			m_physicLocalPositions[i] = rigid.transform.localPosition;
+			m_physicLocalRotations[i] = rigid.transform.localRotation;
 			rigid.transform.parent = null;
 			rigid.isKinematic = false;
 			// A force of 200 from a point one unit above the character's origin, with radius 100,
@@ -185,6 +197,19 @@
 
 		SetExtraObjectsVisibility(false);
 		SetCharacterVisibility(true);
+
+		if (m_hasExploded) {
+			for (int i = 0; i < m_physicObjects.Length; i++) {
+				Rigidbody rigid = m_physicObjects[i];
+				rigid.velocity = Vector3.zero;
+				rigid.angularVelocity = Vector3.zero;
+				rigid.isKinematic = true;
+				rigid.transform.parent = m_physicParents[i];
+				rigid.transform.localPosition = m_physicLocalPositions[i];
+				rigid.transform.localRotation = m_physicLocalRotations[i];
+			}
+			m_hasExploded = false;
+		}
 	}
 
 	IEnumerator DeathBurnSequence()
